Hovering over a workspace or stream shows its description only when there is also visibility text to display. If that text is empty, or the tooltip falls back to the bare item name, the description is silently dropped, even though it is often what tells two similarly named items apart. Show a non-blank description in those tooltips too, on its own line below the text shown today. Items with a missing or blank description keep exactly the tooltip they have now, as do tooltips that already receive the description and all component tooltips.

SetTooltip starts from this.Name and then picks a format according to what it knows about the item. For a workspace with a non-empty displayString it uses WORKSPACE_TOOLTIP_WITH_VISIBILITY_DESCRIPTION and passes wcWorkspace.DTO.Description as the last argument. Otherwise it uses WORKSPACE_TOOLTIP, which receives only Name, uri and name. The stream side has the same shape: the description goes in when areaForVisibility is non-empty, and STREAM_TOOLTIP gets Name, url and areaName without it.

So whether a user sees the description depends on whether a visibility text happens to exist, and the two facts have nothing to do with each other. There is also a third outcome on each side, where no format applies and the tooltip stays the plain item name: a stream with a null areaName, and a workspace for which no logged in contributor is found. In those cases the description would be the most useful thing left to show, and it is missing as well.

The obvious alternative is to switch the plain cases to the longer formats and pass an empty visibility. I don't want that, because those formats presumably carry a label for the visibility, and an empty value would leave a dangling label on screen. New resource strings would also work, but they mean new translated texts for what is simply one more line of user-written content. Appending the description beneath the finished text needs no wording at all, so nothing has to be localized.

I put the joining in one small private helper that takes the text and the description. It returns the text untouched when the description is null or only whitespace, and otherwise adds Environment.NewLine and the trimmed description. Trimming matters because a description typed into a multi-line field can easily end in line breaks, which would make the tooltip taller for no reason. Line breaks inside the description stay, since they are part of what the author wrote.

Take a workspace whose displayString is empty and whose description is "Used by the release build". Today the tooltip is WORKSPACE_TOOLTIP filled with the name, the URI and the contributor name, and nothing more. With the change it is that same text, a line break, and then "Used by the release build". If the description is three spaces, the trimmed length is 0 and the result equals today's string. A stream named "Nightly" with a null areaName and that first description goes from "Nightly" to "Nightly" with the description on a second line.

The branches that already pass the description must not go through the helper, or the user would read it twice. I leave both of those calls alone, including how they treat an empty description. Whether the two resource texts really print their last argument still has to be checked, but the names and the arguments suggest that they do. Components are outside this: their tooltip is about the owner and visibility, and I have no description for them to add.

Repeated calls are safe. The data providers call SetTooltip again on existing items, and since the method begins from this.Name each time and never from the previous tooltip, the description cannot pile up. One thing does shift: DTO is now read for every workspace and stream working copy that reaches these branches, where it used to be read only with a visibility text. The visibility branches already dereference it without a guard, so it is probably always set, but that deserves a look for copies that have not been saved yet.

Tests should pin the plain workspace and stream formats with a description, the same with null and whitespace-only descriptions, and the name-only fallback on both sides. One more should confirm that an item with visibility text gives the same string as before, and another that calling SetTooltip twice yields the description once. The comment about a null area name leaving only the plain item name stops being true, so it changes too, and the method summary gains a sentence on the description line.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// The tooltip starts as the item name and is replaced only when the handle is the working
 		/// copy matching the type and the needed data is present. For components this method may
-		/// also change Overlay2 or Icon.
+		/// also change Overlay2 or Icon. For workspaces and streams a description that the chosen
+		/// text does not take as an argument goes on its own line below that text.
 		/// </summary>
 		public void SetTooltip() {
 			string tooltip = this.Name;
@@ -114,8 +115,15 @@
 							tooltip = string.Format(SCMUILibraryResources.WORKSPACE_TOOLTIP_WITH_VISIBILITY_DESCRIPTION, Name, uri, name, displayString, wcWorkspace.DTO.Description);
 						}
 						else {
+							// This format does not take the description, so it goes below the text.
 							tooltip = string.Format(SCMUILibraryResources.WORKSPACE_TOOLTIP, Name, uri, name);
-						}
+							tooltip = AppendDescription(tooltip, wcWorkspace.DTO.Description);
+						}
+					}
+					else {
+						// Without a logged in contributor the text is the plain item name, and the
+						// description is still worth showing.
+						tooltip = AppendDescription(tooltip, wcWorkspace.DTO.Description);
 					}
 				}
 			}
@@ -131,20 +139,42 @@
 					} else {
 						areaName = wcStream.ParentProjectArea.DTO.Name; // get the stream parent project area
 					}
-					// A null area name leaves the tooltip as the plain item name.
+					// A null area name leaves the plain item name, followed by the description if
+					// there is one.
 					if (areaName != null) {
 						String areaForVisibility = wcStream.GetProjectAreaOrTeamAreaForVisibility();
 						if (!string.IsNullOrEmpty(areaForVisibility)) {
 							tooltip = string.Format(SCMUILibraryResources.STREAM_TOOLTIP_WITH_VISIBILITY_DESCRIPTION, Name, url, areaName, areaForVisibility, wcStream.DTO.Description);
 						}
 						else {
+							// This format does not take the description, so it goes below the text.
 							tooltip = string.Format(SCMUILibraryResources.STREAM_TOOLTIP, Name, url, areaName);
-						}
+							tooltip = AppendDescription(tooltip, wcStream.DTO.Description);
+						}
+					}
+					else {
+						tooltip = AppendDescription(tooltip, wcStream.DTO.Description);
 					}
 				}
 			}
 			// The tooltip is assigned once here, so every branch above only picks the text.
 			this.Tooltip = tooltip;	
+		}
+
+		/// <summary>
+		/// Returns the text with the description on its own line below it. A null or blank
+		/// description returns the text unchanged. Only surrounding whitespace is removed, so line
+		/// breaks inside the description are kept.
+		/// </summary>
+		private static string AppendDescription(string text, string description) {
+			if (description == null) {
+				return text;
+			}
+			string trimmed = description.Trim();
+			if (trimmed.Length == 0) {
+				return text;
+			}
+			return text + Environment.NewLine + trimmed;
 		}
 
 		public System.Uri Overlay2 {
